The seismic histograms choose their bin count from the size of the first trace or first gather alone. When sizes are uneven, a short first trace gives a far coarser histogram than requested. A prestack set whose first gather is empty is refused outright, even if later gathers hold data. Very large sets can even end up with a nonsensical negative bin count.

The bin limit should reflect the samples that are really there, ignoring traces marked not valid, at any survey size. A prestack set should be refused only when no gather has samples. Evenly sized sets must keep their present results.

Both seismic overloads cap nSegments at what is meant to be the number of samples, but neither counts them. The post-stack one multiplies SeismicData.Count by the length of the first trace's m_arrTraceData, and the prestack one multiplies GatherData.Count by the first gather's m_nTraceCount and m_nSampleCount. The comment on the post-stack cap admits that this assumes equal lengths while the loop further down walks each trace at its own length. So the limit and the data it is supposed to limit can disagree.

A short first trace shows it plainly. Take four valid traces, the first with 10 samples and the others with 1000 each, and a request for 200 bins. Today the cap is 4 times 10, so nSegments drops from 200 to 40 although 3010 samples are available. With a real count the comparison is 200 against 3010 and the request stands. In the extreme case the first trace is empty, the cap is 0, and the remaining samples have no bin to go into; that probably ends in an index error during counting.

The prestack overload has a sharper version of the same fault. It returns false when the first gather has zero traces or zero samples, without looking at any other gather. Ten gathers where the first is empty and the other nine are 24 traces by 500 samples hold 108000 amplitudes, yet the call is rejected. Once the total is known, those two checks collapse into one: refuse only when the total is 0. The example then proceeds with its 200 bins, and a set with nothing in any gather still gets false.

The second cause is arithmetic. The products are computed in int, and under C#'s default unchecked arithmetic they wrap silently. Two million traces of 1500 samples make 3000000000, which wraps to -1294967296. Since 200 is greater than that, nSegments becomes negative, and whatever sizes the bin arrays from it most likely throws. The total therefore has to be a long, and for gathers the multiplication itself must be widened before it happens, not just the variable that receives it. Casting back to int at the cap is safe, because that branch runs only when the total is below nSegments, itself an int.

I considered merely widening the existing products to long. That cures the wrap but leaves the first-trace assumption and the wrongful refusal in place, so it is half a fix. Taking the longest trace instead of the first would still be an estimate. Adding up the lengths costs one light pass over traces or gathers, which is small beside reading every sample. I put each sum in a small private countSamples method, so the overloads keep their step-by-step shape and the loop variables do not collide with ones declared later.

For post-stack data I count only traces whose header has m_bValid set. Traces marked not valid should not raise the limit, and this also avoids touching the data array of such a trace. The visible effect is confined to sets whose valid samples number fewer than the requested bins: they get fewer bins than before. If no trace is valid the total is 0 and nSegments becomes 0; I don't turn that into a new false return, because only the prestack overload refuses on zero samples today. Samples equal to the mute or invalid value stay in the count, as they do in the present products.

Callers need no change, since the public signatures stay as they are. GW_Seismic and GW_PrestackSeismic both pass themselves along with DefaultSegments, and for evenly sized sets with all traces valid the sum equals the old product as long as that product fits in an int, so their bin counts hold.

Tests should pin down the uneven cases: a short or empty first trace followed by longer ones keeps the requested number of bins, and an empty first gather followed by filled ones returns true with bins present. A prestack set where every gather is empty should still return false, leaving the passed histogram untouched. One case with an invalid trace beside a tiny valid one should confirm that only the valid samples set the limit. The wrap is impractical to test with real arrays, so there I rely on the long arithmetic being evident.

@@ -363,11 +363,12 @@
                 return false;
             }
 
-            // The cap multiplies the trace count by the first trace's sample count, so it assumes
-            // traces of equal length, while the loop below walks each trace's own length.
-            if (nSegments > refSeismic.SeismicData.Count * refSeismic.SeismicData[0].m_arrTraceData.Length)
-            {
-                nSegments = refSeismic.SeismicData.Count * refSeismic.SeismicData[0].m_arrTraceData.Length;
+            // The cap is the number of samples in the valid traces, each taken at its own length,
+            // which is what the loop below walks.
+            long nSampleTotal = countSamples(refSeismic);
+            if (nSegments > nSampleTotal)
+            {
+                nSegments = (int)nSampleTotal;
             }
 
             gw_seismic_info objInfo = refSeismic.SeismicInfo;
@@ -473,6 +474,22 @@
         }
 
         /// <summary>
+        /// Adds up the sample counts of the valid traces, as a long because big sets pass int range.
+        /// </summary>
+        private static long countSamples(GW_Seismic refSeismic)
+        {
+            long nSampleTotal = 0;
+            for (int nTraceIndex = 0; nTraceIndex < refSeismic.SeismicData.Count; nTraceIndex++)
+            {
+                if (refSeismic.SeismicData[nTraceIndex].m_refTraceHeader.m_bValid)
+                {
+                    nSampleTotal += refSeismic.SeismicData[nTraceIndex].m_arrTraceData.Length;
+                }
+            }
+            return nSampleTotal;
+        }
+
+        /// <summary>
         /// Histograms every amplitude of every gather in a prestack set, binned over SeismicInfo's
         /// m_fMinAmp to m_fMaxAmp and skipping m_fInvalidValue.
         /// </summary>
@@ -486,23 +503,18 @@
                 return false;
             }
 
-            // Only the first gather's trace and sample counts are checked; a zero in either stops
-            // the call with false.
-            if(refSeismic.GatherData[0].m_nTraceCount == 0){
-                return false;
-            }
-
-            if(refSeismic.GatherData[0].m_nSampleCount == 0){
-                return false;
-            }
-
-            // Total sample count is estimated as gathers x the first gather's traces x samples,
-            // e.g. 10 gathers of 24 traces by 500 samples caps the bins at 120000.
-            if (nSegments > refSeismic.GatherData.Count * 
-                refSeismic.GatherData[0].m_nTraceCount * refSeismic.GatherData[0].m_nSampleCount)
-            {
-                nSegments = refSeismic.GatherData.Count * 
-                    refSeismic.GatherData[0].m_nTraceCount * refSeismic.GatherData[0].m_nSampleCount;
+            // Gathers may differ in size, so the call stops with false only when none of them
+            // holds a sample.
+            long nSampleTotal = countSamples(refSeismic);
+            if(nSampleTotal == 0){
+                return false;
+            }
+
+            // The cap is the sum over all gathers of traces x samples, e.g. 10 gathers of 24
+            // traces by 500 samples caps the bins at 120000.
+            if (nSegments > nSampleTotal)
+            {
+                nSegments = (int)nSampleTotal;
             }
 
             gw_prestack_seismic_info objInfo = refSeismic.SeismicInfo;
@@ -607,5 +619,18 @@
             refHistogram.setMinMaxPercentValue(fMinPercent, fMaxPercent);
             return true;
         }
+
+        /// <summary>
+        /// Adds up traces x samples over all gathers, as a long because big sets pass int range.
+        /// </summary>
+        private static long countSamples(GW_PrestackSeismic refSeismic)
+        {
+            long nSampleTotal = 0;
+            for (int nGather = 0; nGather < refSeismic.GatherData.Count; nGather++)
+            {
+                nSampleTotal += (long)refSeismic.GatherData[nGather].m_nTraceCount * refSeismic.GatherData[nGather].m_nSampleCount;
+            }
+            return nSampleTotal;
+        }
     }
 }
